Planet labels from the navigational aid show only the planet's name, plus the population when edge labels are on. A pilot has no way to tell how far away each planet is. Add an opt-in setting that adds the distance from the player's ship to every planet label, in both label modes. It stays off by default so existing configurations draw exactly as before.

Each planet in the scene gets a label in the planet loop. When ShowStartportLabelsAtEdges is set, the label is built in a StringBuilder from DisplayName. It gets a "Population: {0:N0}" line if Population is above zero, and is drawn at the position clamped into the viewport. Otherwise only DisplayName is drawn at the projected position plus origin. Nothing in either branch relates the planet to the ship carrying the computer. The only distance work is the star check further down, which subtracts positions from ParentComputer.ParentShip.Position. The information needed is available, but nothing shows it.

I'll add a boolean property next to ShowStartportLabelsAtEdges, named ShowPlanetDistances so content files can set it like the other options. Before the branch I compute the distance string once with Vector2.Distance between ParentComputer.ParentShip.Position and planet.Position. I format it with the same {0:N0} pattern the population line uses, so the two lines look alike and follow the current culture. The edge branch appends the line to its StringBuilder after the population line. The plain branch, which today passes DisplayName straight in, builds a two-line string only when the option is on. I could have shown distances only in the edge branch, since it already builds multi-line labels. But distance matters just as much to someone who keeps labels unclamped, and keeping the two modes consistent is simpler to explain.

I considered making the clamp measure the whole label instead of DisplayName. That would move populated planets' labels today, which this option has no business doing. So max still comes from the display name, and the extra line behaves like the population line does now. The comment that only inhabited planets get a second line stops being true once a distance line can be the second line, so I'm rewording it. Clone must copy the new flag, or cloned aids would silently lose it.

Draw already needs ParentComputer for the star check, so reading its ship here adds no new requirement. With the option off, the distance string stays null, no ship position is read, and both branches produce exactly the strings they do now. The existing tests and the example game, which don't set the flag, should therefore see no change.

As an example, take the ship at (0, 0) and a planet named Earth at (3000, 4000) with Population 0, with edge labels off. Today the label reads "Earth". With the option on, it reads "Earth" then "Distance: 5,000" on the next line under an en-US culture. With edge labels on and Population 1234567, the label becomes name, "Population: 1,234,567", then the distance. Tests should cover the option being off by default, the distance line appearing in both modes, and Clone preserving the flag.

@@ -52,6 +52,10 @@
 
         public bool ShowStartportLabelsAtEdges { get; set; }
 
+        // When set, every planet label gets an extra line with the distance from this computer's
+        // ship to the planet, in both the clamped and the unclamped label modes.
+        public bool ShowPlanetDistances { get; set; }
+
         public string LabelFontName { get; set; }
 
         public string WarningFontName { get; set; }
@@ -109,6 +113,17 @@
 
                     var transformedPosition = context.Camera.WorldToScreen(planet.Position, Microsoft.Xna.Framework.Vector2.One);
 
+                    // Distance from this computer's ship to the planet, formatted like the population
+                    // line; a planet 3000 right and 4000 down from the ship shows "Distance: 5,000".
+                    string distanceLine = null;
+
+                    if (ShowPlanetDistances)
+                    {
+                        float distance = Microsoft.Xna.Framework.Vector2.Distance(ParentComputer.ParentShip.Position, planet.Position);
+
+                        distanceLine = string.Format("Distance: {0:N0}", distance);
+                    }
+
                     if (ShowStartportLabelsAtEdges)
                     {
                         // Clamping keeps the label's top-left corner inside the viewport, with the
@@ -120,7 +135,7 @@
 
                         System.Text.StringBuilder label = new System.Text.StringBuilder(planet.DisplayName);
 
-                        // Only inhabited planets get a second line; 1234567 shows as "Population:
+                        // Inhabited planets get a population line; 1234567 shows as "Population:
                         // 1,234,567", using the current culture's group separator.
                         if (planet.Population > 0)
                         {
@@ -128,11 +143,22 @@
                             label.Append(string.Format("Population: {0:N0}", planet.Population));
                         }
 
+                        if (distanceLine != null)
+                        {
+                            label.AppendLine();
+                            label.Append(distanceLine);
+                        }
+
                         context.SpriteBatch.DrawString(LabelFont, label.ToString(), Microsoft.Xna.Framework.Vector2.Clamp(transformedPosition + origin, min, max), Microsoft.Xna.Framework.Color.White);
                     }
                     else
                     {
-                        context.SpriteBatch.DrawString(LabelFont, planet.DisplayName, transformedPosition + origin, Microsoft.Xna.Framework.Color.White);
+                        string label = planet.DisplayName;
+
+                        if (distanceLine != null)
+                            label += System.Environment.NewLine + distanceLine;
+
+                        context.SpriteBatch.DrawString(LabelFont, label, transformedPosition + origin, Microsoft.Xna.Framework.Color.White);
                     }
                 }
 
@@ -180,6 +206,7 @@
                 ParentComputer = this.ParentComputer,
                 Price = this.Price,
                 ShowStartportLabelsAtEdges = this.ShowStartportLabelsAtEdges,
+                ShowPlanetDistances = this.ShowPlanetDistances,
                 Visible = this.Visible,
                 warningFont = this.warningFont,
                 WarningFontName = this.WarningFontName,
